In the detailed work order query, a service or part row can carry its discount as a percentage only or as an amount only. The other half then reads as empty, even though the row holds the quantity and price needed to work it out. Whoever reads the row sees half a discount and may take it for none. Both figures should be available whenever either is known and the row has a non-zero gross value. Supplied figures must come back exactly as given, and a row with no discount must still show none, not zero.

In both the service row and the part row, PerDesconto and ValDesconto are independent nullable auto-properties. Whatever the query fills is what a reader gets, and the half it leaves out stays null. The summary on the service class even states that neither is derived from the other. That makes null ambiguous: it can mean that there is no discount, or that the discount was recorded in the other form. A reader looking at only one of the two properties cannot tell which.

Take a service with Quantidade 2, ValServico 150 and PerDesconto 10. Today ValDesconto reads null, although the row is worth 300 gross and the discount is 30. With the new getter it reads 30. In the other direction, a part with Quantidade 3, ValUnitario 100 and ValDesconto 10 gives a null PerDesconto today and 3.33 afterwards. With both discount halves null, both rows keep answering null, so a row without a discount is still distinguishable from one with a zero discount.

I want the missing half worked out on read, not inside the setters. Object initialisers assign in whatever order the author writes them, so a setter that computed the amount could run before Quantidade or the price had arrived and would freeze a wrong figure. A getter sees the finished row whatever the order. It also keeps the backing fields holding only what was supplied, so correcting the quantity later corrects the derived half too. Each getter reads the other half's field, not its property, which avoids the two calling each other endlessly when both are null.

Supplied values always win. If a row arrives with both halves and they disagree by a cent or more, I return both untouched, because the stored figures are what was agreed with the customer and this type has no business overruling them. A supplied zero counts as supplied: PerDesconto 0 on a priced row gives ValDesconto 0, which is a true statement and not a missing one. For the same reason ValTotal on the part row stays a plain stored property; I am completing the discount pair, not recalculating totals.

The gross value needs care. Dividing by it fails when quantity or price is zero, so the percentage has to be null there. I treat the amount the same way: with a gross of zero, a percentage probably means that the price was not filled, and answering 0 would look like a real amount. Amounts and percentages are both rounded to two decimals, with midpoints away from zero, since the default banker's rounding would surprise someone checking by hand. The arithmetic lives in one small internal helper, because two copies in two row types could drift apart.

Two assumptions rest on the names and still have to be checked against the query that fills these rows: that ValDesconto is the discount for the whole line and not per unit, and that ValServico is a price per unit of Quantidade. PerDesconto is probably on a 0 to 100 scale, and I divide by 100 accordingly. If any of these is wrong, the formula changes but the shape of the solution does not.

Property names, types and public setters stay, so initialisers compile as before. The module builds its request, contact and questionnaire rows through initialisers, and the service and part rows are probably built the same way. One difference a caller can notice is that assigning null to one half no longer makes it read null while the other half is set. Any reader that subtracts both the percentage and the amount would now discount twice, so such code should be looked for. The class summary also has to change, since it would otherwise be false.

A test should pin down the two examples above for both row types, assignment in a different order, both halves supplied and disagreeing, neither supplied, and a zero quantity with one half supplied. A midpoint case is worth adding: a gross of 0.50 at 1 percent is 0.005 and must give 0.01.

@@ -11,8 +11,8 @@
 namespace MelveLin.DTO.Models.Oficina.FichaSeguimento.ConsultaDetalhadaOs
 {
     /// <summary>
-    /// Both PerDesconto and ValDesconto are nullable, and neither is derived from the other here,
-    /// so a row may carry one, both or neither.
+    /// Both PerDesconto and ValDesconto are nullable. When only one is supplied, the other is worked
+    /// out from the gross value of the row; supplied values are never changed.
     /// </summary>
     public class DadosServicoModel
     {
@@ -23,8 +23,18 @@
         public string Descricao { get; set; }
         public decimal Quantidade { get; set; }
         public decimal ValServico { get; set; }
-        public decimal? PerDesconto { get; set; }
-        public decimal? ValDesconto { get; set; }
+        private decimal? _perDesconto;
+        public decimal? PerDesconto
+        {
+            get => _perDesconto ?? CalculoDesconto.Percentual(Quantidade * ValServico, _valDesconto);
+            set => _perDesconto = value;
+        }
+        private decimal? _valDesconto;
+        public decimal? ValDesconto
+        {
+            get => _valDesconto ?? CalculoDesconto.Valor(Quantidade * ValServico, _perDesconto);
+            set => _valDesconto = value;
+        }
         public String TipoServico { get; set; }
         /// <summary>
         /// Nullable here but non-nullable in the part row below, so service totals can be absent
@@ -69,13 +79,42 @@
         public string DesItemEstoque { get; set; }
         public decimal Quantidade { get; set; }
         public decimal ValUnitario { get; set; }
-        public decimal? PerDesconto { get; set; }
-        public decimal? ValDesconto { get; set; }
+        private decimal? _perDesconto;
+        public decimal? PerDesconto
+        {
+            get => _perDesconto ?? CalculoDesconto.Percentual(Quantidade * ValUnitario, _valDesconto);
+            set => _perDesconto = value;
+        }
+        private decimal? _valDesconto;
+        public decimal? ValDesconto
+        {
+            get => _valDesconto ?? CalculoDesconto.Valor(Quantidade * ValUnitario, _perDesconto);
+            set => _valDesconto = value;
+        }
         public decimal ValTotal { get; set; }
         public String TipoServico { get; set; }
 
 
         #endregion
+    }
+
+    /// <summary>
+    /// Works out one half of a row discount from the other. Returns null when the known half is
+    /// missing or the gross value is zero.
+    /// </summary>
+    internal static class CalculoDesconto
+    {
+        internal static decimal? Valor(decimal valBruto, decimal? perDesconto)
+        {
+            if (valBruto == 0 || perDesconto == null) return null;
+            return Math.Round(valBruto * perDesconto.Value / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        internal static decimal? Percentual(decimal valBruto, decimal? valDesconto)
+        {
+            if (valBruto == 0 || valDesconto == null) return null;
+            return Math.Round(valDesconto.Value * 100 / valBruto, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class DadosContatoModel
